The POS account search is the only place that works out an account's spend for today, its daily credit left and its overall credit left. When a cashier already has an account selected and needs those figures refreshed, for example just before charging a tab, the only option is to run the whole search again with some search term and pick the right row out of the results. That is slow and imprecise, because account numbers match anywhere in the text. A single account should be reloadable by its ID with exactly the same figures and eligibility rules as the search list.

Today GetAccounts does everything in one method. It builds a SELECT over the shared accounts table that already filters to BlockPos false and IsActive true, and it carries a correlated subquery summing today's non-cancelled POS tab transactions as column 7. It then appends either the staff-only condition or the type filter with the PSA exclusion, and adds an OR-joined LIKE bracket for the search terms. It binds @Date and the @Search parameters, reads each row, and works out DailyBalanceAvail, BalanceAvail and TotalAvail before adding the model to the list.

The gap is that none of this can be reached for one known account. The other public static helpers only cover pieces. GetDailyTransactionsTotal goes to SdhDebtor for the day total, GetAccountCreditLimit gives a yes or no from SdlAccount.CreditLimitExceeded, and the number and name lookups return single strings. None of them give back the list model with the same arithmetic. A caller who wants the figures the cashier saw in the search grid, refreshed, has to call GetAccounts again with some term. The terms are wrapped as "%" + term + "%" and matched against both Name and AccountNumber. Searching for "A001" therefore also returns "A0010" and any account whose name contains those characters, and the caller then has to filter the list by AccountID itself.

An example makes this concrete. Take account 42 with account number A001, a daily limit of 500 with 120 already spent today, a credit limit of 1000 and a debtor ageing balance of 300. Today the only way to get DailyBalanceAvail 380 and TotalAvail 700 for it is GetAccounts(new List<string>{"A001"}, -1, false). That costs one SdhDebtor.GetDebtorAgeingDebtorBalance call for every matching row that has a credit limit. Every row with HasCreditLimit makes that extra lookup, so loose matches make the refresh more expensive for no gain.

What I want is a public GetAccount(int pAccountID) that returns one PosAccountsListModel, or null. For the example above it returns the single model with DailyBalanceAvail 380 and TotalAvail 700, and it makes at most one debtor lookup.

I do not want to copy the SQL and the row reader into a second method. The select text, the subquery and the column ordinals have to stay in step between the search and the single lookup. Two copies would drift the first time someone adds a column. So I split GetAccounts into three pieces. A private getAccountListSelect returns the shared SELECT ... FROM ... WHERE text with the BlockPos and IsActive conditions. A private loadAccountList takes the finished statement and the search terms, opens the handler, binds @Date and the @Search parameters, reads the rows and applies the credit arithmetic. GetAccounts keeps its own filter building and its try/catch with the same log text and the same wrapped exception message, and it now calls these helpers. GetAccount uses the same two helpers with its own conditions.

The obvious alternative is to pass the handler and the reader into a per-row helper and leave the using block in each caller. The file never names the type that DatabaseHandler.GetDatabaseHandler returns, because every use goes through var. A helper that takes the handler as a parameter would mean guessing a type name. A helper that owns the whole using block avoids that and keeps the connection handling in one place. Another option is to bind the account ID as a parameter. loadAccountList only knows about @Date and @Search, though, and pAccountID is an int. Appending it as a literal is the same pattern the file already uses for pAccTypeFilter and the AccountTypes values, so the helper stays narrow.

Eligibility matters more than it looks. The search never lists inactive or POS-blocked accounts. In practice it never lists PSA accounts either: the staff-only branch restricts to the Staff type, and the other branch appends AccountTypeID <> PSA. A refresh that happily returned a blocked or PSA account would let a caller charge something the search would have hidden. GetAccount therefore uses the shared select, which already carries the BlockPos and IsActive conditions, and adds A.AccountID = id and A.AccountTypeID <> PSA. If the account has been blocked or deactivated since it was picked, the query finds no row and GetAccount returns null. A null result means the account may no longer be charged, which is exactly what the caller needs to know before completing the tab.

For non-positive IDs I follow the convention of GetDailyTransactionsTotal and GetAccountCreditLimit: return immediately without touching the database. GetAccount(0) and GetAccount(-1) both return null, and so does an ID that simply does not exist. I return FirstOrDefault of the loaded list. System.Linq is already imported, and AccountID is the key of the table, so at most one row comes back.

For the single lookup I pass null as the search list. loadAccountList keeps the existing null check before the parameter loop, so no @Search parameters are bound. The statement for GetAccount has no LIKE clause, so the two agree. I adjust the comment there to say that a null or empty list adds no search parameters, since null is now a normal input and not only a defensive case. The @Date binding stays as it is, because the subquery needs it for every statement built from the shared select.

Errors follow the file's pattern. Inside GetAccount I log against SdlCache.ActiveVenue.VenueID and rethrow wrapped, with a message that names the account ID. A failed refresh then surfaces as an exception, just as a failed search does, and never as a null that would look like "account not eligible". loadAccountList itself has no catch, so a failure is logged once by whichever public method called it, and GetAccounts keeps its single log line and message.

The moved using block keeps every comment that explains the row figures. These cover the trimmed account number, the daily available figure going negative when spend exceeds the limit, the extra debtor lookup per row, and the three credit figures being zeroed when HasCreditLimit is false. The comment about column 7 moves with the SELECT text into getAccountListSelect, where it still describes the statement it sits on. I also update the file header and the GetAccounts summary so they mention the single-account reload and the shared query.

GetDataAsync, getSyncAccounts and the sync list are untouched. The sync caller that awaits new AccountsController().GetDataAsync() gets exactly the same list as before. GetAccounts keeps its signature, its SQL text apart from being assembled in two steps, its ORDER BY Name, its parameters and its exceptions, so existing search screens behave the same.

A test should pin down several things. For a fixed data set, GetAccounts returns the same rows in the same order with the same figures as before. GetAccount(42) for the example account gives DailyBalanceAvail 380, BalanceAvail 300 and TotalAvail 700. If today's spend is 0 or there are no transactions, so column 7 is NULL, DailyBalanceAvail equals the daily limit. An account without a credit limit comes back with CreditLimit, BalanceAvail and TotalAvail all 0. GetAccount returns null for 0, for a missing ID, and for a blocked, inactive or PSA account. A database failure inside GetAccount raises the wrapped exception and does not return null.

@@ -4,8 +4,10 @@
  * overall credit figures worked out per row. Each loader builds SQL text, opens a handler from
  * DatabaseHandler and reads rows by column position into models. On failure the error is logged
  * against the active venue from SdlCache and rethrown wrapped, so callers get an exception rather
- * than an empty list. The remaining static methods hand single-account lookups and credit checks
- * to SdhDebtor and SdlAccount, skipping the call for non-positive IDs.
+ * than an empty list. A single account can also be reloaded by ID through the same search query,
+ * so its credit figures match the search list exactly. The remaining static methods hand
+ * single-account lookups and credit checks to SdhDebtor and SdlAccount, skipping the call for
+ * non-positive IDs.
  */
 using DatabaseHandlers;
 using Infrastructure.Common.Enums;
@@ -144,22 +146,17 @@
         /// <summary>
         /// Builds the search list of active accounts that are not blocked from POS. Rows are
         /// filtered either by staff-only or by account type, and optionally matched against several
-        /// search terms. Each row carries today's spend and the credit still available.
+        /// search terms. Each row carries today's spend and the credit still available. The select
+        /// and the row reading are shared with the single-account reload.
         /// </summary>
         public static List<PosAccountsListModel> GetAccounts(List<string> pSearchVals, int pAccTypeFilter, bool pStaffOnly)
         {
             var pAccounts = new List<PosAccountsListModel>();
             try
             {
-                // The correlated subquery sums the amounts of non-cancelled transactions on POS
-                // tabs closed on @Date for each account, and its result is read as column 7. It
-                // yields NULL when the account has no such transactions.
-                var sqlStatement = "SELECT A.AccountNumber,A.Name,A.AccountID,A.CreditLimit,A.HasCreditLimit,A.DailyCreditLimit,A.HasDailyCreditLimit, " +
-                                   "(SELECT SUM(T.Amount) " +
-                                   "FROM SdTransactions (NOLOCK) T INNER JOIN SdPosTabs P ON T.PosTabID = P.PosTabID " +
-                                   "WHERE T.AccountID = A.AccountID AND T.Cancel_TransactionID IS NULL AND CAST(P.Closed_Date AS DATE) = @Date AND T.PosTabID IS NOT NULL) " +
-                                   "FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A " +
-                                   "WHERE A.BlockPos=" + DatabaseHandler.SQLBoolean(false) + " AND A.IsActive=" + DatabaseHandler.SQLBoolean(true);
+                // The shared select already limits rows to active accounts that are not blocked
+                // from POS; the conditions below narrow it further.
+                var sqlStatement = getAccountListSelect();
 
                 // Staff-only takes priority: in that branch both the type filter and the PSA
                 // exclusion are skipped.
@@ -195,76 +192,7 @@
                 }
 
                 sqlStatement += " ORDER BY Name";
-                using (var dbTrans = DatabaseHandler.GetDatabaseHandler())
-                {
-                    dbTrans.CreateCommand(sqlStatement);
-                    // Only the date part of the current date is bound, to match the CAST of
-                    // Closed_Date to DATE.
-                    dbTrans.AddParameter("@Date", DbType.DateTime, Methods.GetCurrentDate().Date, ParameterDirection.Input);
-                    if (pSearchVals != null)
-                    {
-                        for (var s = 0; s < pSearchVals.Count; s++)
-                        {
-                            // Each term is wrapped in % so it matches anywhere in the name or
-                            // account number; for example, "smi" becomes "%smi%". An empty list
-                            // adds no search parameters, and the SQL then has no search clause
-                            // either.
-                            dbTrans.AddParameter("@Search" + s, DbType.String, "%" + pSearchVals[s] + "%", ParameterDirection.Input);
-                        }
-                    }
-                    using (var rsAccount = dbTrans.ExecuteReader())
-                    {
-                        while (rsAccount.Read())
-                        {
-                            var pModel = new PosAccountsListModel();
-                            // The account number is trimmed, so a padded value such as "A001  "
-                            // comes back as "A001".
-                            pModel.AccountNumber = dbTrans.SQLGetString(rsAccount, 0).Trim();
-                            pModel.Name = dbTrans.SQLGetString(rsAccount, 1);
-                            pModel.AccountID = dbTrans.SQLGetId(rsAccount, 2);
-                            pModel.CreditLimit = dbTrans.SQLGetDecimal(rsAccount, 3);
-                            pModel.HasCreditLimit = dbTrans.SQLGetBoolean(rsAccount, 4);
-                            pModel.DailyCreditLimit = dbTrans.SQLGetDecimal(rsAccount, 5);
-                            pModel.DailyHasCreditLimit = dbTrans.SQLGetBoolean(rsAccount, 6);
-
-                            // A day total of zero or less leaves the full daily limit available;
-                            // otherwise the total is subtracted. With a limit of 500 and 120
-                            // spent, 380 is available; if the spend exceeds the limit, the figure
-                            // goes negative.
-                            var pTodaysTotal = dbTrans.SQLGetDecimal(rsAccount, 7);
-                            if (pTodaysTotal <= 0)
-                            {
-                                pModel.DailyBalanceAvail = pModel.DailyCreditLimit;
-                            }
-                            else
-                            {
-                                pModel.DailyBalanceAvail = pModel.DailyCreditLimit - pTodaysTotal;
-                            }
-
-
-                            //Factor In Credit Limit
-                            if (pModel.HasCreditLimit)
-                            {
-                                // This makes one extra SdhDebtor lookup per row. TotalAvail is the
-                                // limit minus the debtor ageing balance: a limit of 1000 with a
-                                // balance of 300 gives 700.
-                                pModel.BalanceAvail = SdhDebtor.GetDebtorAgeingDebtorBalance(pModel.AccountID);
-                                pModel.TotalAvail = pModel.CreditLimit - pModel.BalanceAvail;
-                            }
-                            else
-                            {
-                                // All three figures are zeroed when there is no credit limit, so a
-                                // TotalAvail of 0 alone does not mean credit is used up; check
-                                // HasCreditLimit.
-                                pModel.CreditLimit = 0;
-                                pModel.BalanceAvail = 0;
-                                pModel.TotalAvail = 0;
-                            }
-
-                            pAccounts.Add(pModel);
-                        }
-                    }
-                }
+                pAccounts = loadAccountList(sqlStatement, pSearchVals);
             }
             catch (Exception ex)
             {
@@ -275,6 +203,136 @@
         }
 
         /// <summary>
+        /// Reloads one account with the same figures the search list shows: today's spend, the
+        /// daily credit left and the overall credit left. Returns null for IDs of zero or less
+        /// without querying, and null when the account does not exist, is inactive, is blocked from
+        /// POS or is a PSA account, which are the accounts the search never lists.
+        /// </summary>
+        public static PosAccountsListModel GetAccount(int pAccountID)
+        {
+            if (pAccountID <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The ID is an int, so it is appended as a literal like the type filters. The PSA
+                // exclusion keeps the result in line with what the search can return.
+                var sqlStatement = getAccountListSelect() +
+                                   " AND A.AccountID=" + pAccountID +
+                                   " AND A.AccountTypeID <> " + (int)(AccountTypes.PSA);
+
+                // No search terms are passed, so no @Search parameters are bound.
+                var pAccounts = loadAccountList(sqlStatement, null);
+                return pAccounts.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.LORDALIA, "Could not load POS Account " + pAccountID, ex);
+                throw new Exception($"Could not load POS Account {pAccountID}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account list select, limited to active accounts that are not blocked from
+        /// POS. Callers append further AND conditions and an optional ORDER BY.
+        /// </summary>
+        private static string getAccountListSelect()
+        {
+            // The correlated subquery sums the amounts of non-cancelled transactions on POS
+            // tabs closed on @Date for each account, and its result is read as column 7. It
+            // yields NULL when the account has no such transactions.
+            return "SELECT A.AccountNumber,A.Name,A.AccountID,A.CreditLimit,A.HasCreditLimit,A.DailyCreditLimit,A.HasDailyCreditLimit, " +
+                   "(SELECT SUM(T.Amount) " +
+                   "FROM SdTransactions (NOLOCK) T INNER JOIN SdPosTabs P ON T.PosTabID = P.PosTabID " +
+                   "WHERE T.AccountID = A.AccountID AND T.Cancel_TransactionID IS NULL AND CAST(P.Closed_Date AS DATE) = @Date AND T.PosTabID IS NOT NULL) " +
+                   "FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A " +
+                   "WHERE A.BlockPos=" + DatabaseHandler.SQLBoolean(false) + " AND A.IsActive=" + DatabaseHandler.SQLBoolean(true);
+        }
+
+        /// <summary>
+        /// Runs a statement built on the account list select, binds @Date and one @Search
+        /// parameter per term, and reads each row with its daily and overall credit figures.
+        /// Exceptions are left to the caller to log and wrap.
+        /// </summary>
+        private static List<PosAccountsListModel> loadAccountList(string sqlStatement, List<string> pSearchVals)
+        {
+            var pAccounts = new List<PosAccountsListModel>();
+            using (var dbTrans = DatabaseHandler.GetDatabaseHandler())
+            {
+                dbTrans.CreateCommand(sqlStatement);
+                // Only the date part of the current date is bound, to match the CAST of
+                // Closed_Date to DATE.
+                dbTrans.AddParameter("@Date", DbType.DateTime, Methods.GetCurrentDate().Date, ParameterDirection.Input);
+                if (pSearchVals != null)
+                {
+                    for (var s = 0; s < pSearchVals.Count; s++)
+                    {
+                        // Each term is wrapped in % so it matches anywhere in the name or
+                        // account number; for example, "smi" becomes "%smi%". A null or empty
+                        // list adds no search parameters, and the SQL then has no search clause
+                        // either.
+                        dbTrans.AddParameter("@Search" + s, DbType.String, "%" + pSearchVals[s] + "%", ParameterDirection.Input);
+                    }
+                }
+                using (var rsAccount = dbTrans.ExecuteReader())
+                {
+                    while (rsAccount.Read())
+                    {
+                        var pModel = new PosAccountsListModel();
+                        // The account number is trimmed, so a padded value such as "A001  "
+                        // comes back as "A001".
+                        pModel.AccountNumber = dbTrans.SQLGetString(rsAccount, 0).Trim();
+                        pModel.Name = dbTrans.SQLGetString(rsAccount, 1);
+                        pModel.AccountID = dbTrans.SQLGetId(rsAccount, 2);
+                        pModel.CreditLimit = dbTrans.SQLGetDecimal(rsAccount, 3);
+                        pModel.HasCreditLimit = dbTrans.SQLGetBoolean(rsAccount, 4);
+                        pModel.DailyCreditLimit = dbTrans.SQLGetDecimal(rsAccount, 5);
+                        pModel.DailyHasCreditLimit = dbTrans.SQLGetBoolean(rsAccount, 6);
+
+                        // A day total of zero or less leaves the full daily limit available;
+                        // otherwise the total is subtracted. With a limit of 500 and 120
+                        // spent, 380 is available; if the spend exceeds the limit, the figure
+                        // goes negative.
+                        var pTodaysTotal = dbTrans.SQLGetDecimal(rsAccount, 7);
+                        if (pTodaysTotal <= 0)
+                        {
+                            pModel.DailyBalanceAvail = pModel.DailyCreditLimit;
+                        }
+                        else
+                        {
+                            pModel.DailyBalanceAvail = pModel.DailyCreditLimit - pTodaysTotal;
+                        }
+
+
+                        //Factor In Credit Limit
+                        if (pModel.HasCreditLimit)
+                        {
+                            // This makes one extra SdhDebtor lookup per row. TotalAvail is the
+                            // limit minus the debtor ageing balance: a limit of 1000 with a
+                            // balance of 300 gives 700.
+                            pModel.BalanceAvail = SdhDebtor.GetDebtorAgeingDebtorBalance(pModel.AccountID);
+                            pModel.TotalAvail = pModel.CreditLimit - pModel.BalanceAvail;
+                        }
+                        else
+                        {
+                            // All three figures are zeroed when there is no credit limit, so a
+                            // TotalAvail of 0 alone does not mean credit is used up; check
+                            // HasCreditLimit.
+                            pModel.CreditLimit = 0;
+                            pModel.BalanceAvail = 0;
+                            pModel.TotalAvail = 0;
+                        }
+
+                        pAccounts.Add(pModel);
+                    }
+                }
+            }
+            return pAccounts;
+        }
+
+        /// <summary>
         /// Returns whether SdlAccount.CreditLimitExceeded reports the limit exceeded for pTotal.
         /// Non-positive IDs return false without a lookup.
         /// </summary>
